The cross-thread queue can lose track of whether work is waiting. If a callback posts another request while the queue is being drained, the next Wait returns at once, though nothing is left to run, instead of waiting out its timeout. In the other direction, if a callback throws, the requests behind it stay queued, but later Wait calls ignore them until somebody happens to post again.

Wait should go by what is actually queued: run pending requests immediately, including leftovers from a failed drain, and otherwise block for up to the given timeout. Existing callers must keep working unchanged, including those passing a zero timeout.

Wait decides whether there is work by looking at m_wait_handle, an auto-reset event, and only then turns to the queue. Post enqueues under the lock and sets the event afterwards. So there are two records of the same fact, the event and the contents of m_msgs, and they are updated at different moments. Every oddity here comes from the two disagreeing.

The first disagreement is a signal with no work behind it. Say request A is posted and its callback posts B. Wait consumes the event for A, runs A, and B's Post sets the event again. The same drain then picks B up, since it carries on until the queue is empty. The event is still set, so the next Wait with a five second timeout returns immediately having run nothing. With the new lines that next Wait finds m_msgs.Count at 0 and blocks for up to five seconds, as its parameter promises.

The second disagreement is the reverse: work with no signal. Post three requests before any Wait and the three Set calls collapse into one. If the first callback throws, the exception leaves Wait with two requests still queued and the event already consumed. A following Wait with five seconds and no new Post times out and runs neither. Under the new lines the count is 2, so it does not block at all and runs the second and third straight away.

I could patch the event instead: set it again when a callback throws, and reset it when the drain finds the queue empty. The reset would have to be made atomic with Post's enqueue and Set, or it could wipe out the signal for a request that has just arrived. That means moving the event under the lock, at which point it is only a copy of the queue count. Using the monitor that already guards m_msgs leaves one source of truth, so Post pulses it inside the lock and Wait tests the count before it blocks.

Pulses are not remembered when nobody is waiting, which is the usual trap with this approach. It is harmless here because the count is checked under the same lock that Post holds while enqueueing. Either the waiter sees the request, or it is already blocked in Monitor.Wait when the pulse comes. If the timeout expires just as a post lands, WaitForRequest looks at the count once more before reporting failure, so that request is not held over to the next call.

The check has to be a loop, because a second thread in Wait may take the request before the pulsed one gets the lock back. The pulsed thread must then go on waiting, but only for the time it has left, otherwise a busy queue could stretch a timeout without limit. I measure that with a Stopwatch rather than the wall clock, so a clock adjustment cannot distort it, and clamp the result at zero. The clamp matters: a remainder of minus one millisecond would otherwise mean waiting forever. A caller who deliberately passes the infinite value keeps it untouched through the loop.

The event's WaitOne rejects an out-of-range TimeSpan on every call, whereas Monitor.Wait would only get to do so when the queue is empty. A bad argument that fails or passes depending on queue contents would be nasty to track down, so WaitForRequest checks the range up front and throws ArgumentOutOfRangeException as before. The worker threads pass either five seconds or zero, and both are well inside the range. Zero still means running whatever is pending and returning without a real wait.

One consequence deserves a check. If a callback itself calls Wait with zero while other requests are queued, today the consumed event usually makes that nested call do nothing; now it runs those requests inside the callback. That follows from going by the queue, and is probably what someone polling from a long-running callback wants, but the zero-timeout calls in the worker threads should be read with this in mind. Callbacks still run outside the lock, so posting from within one remains safe.

Tests should pin down both disagreements: after a callback that posts, a further Wait with a short timeout should last about that long and run nothing; after a throwing first callback, a zero-timeout Wait should run the remaining requests in order. I would add a Post from another thread waking a blocked Wait well before its timeout, and two threads in Wait with a single post, where exactly one runs it and the other returns only once its own timeout is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -15,7 +16,6 @@
         public AsyncCrossThreadOperation()
         {
             m_msgs = new Queue<Request>();
-            m_wait_handle = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
         /// <summary>
         /// Post the specified callback.
@@ -33,21 +33,19 @@
             new_request.m_data = data;
             lock (m_msgs) {
                 m_msgs.Enqueue(new_request);
+                // Wakes a thread blocked in WaitForRequest. With none blocked the pulse is lost,
+                // which is harmless because a waiter looks at the queue before it blocks.
+                Monitor.Pulse(m_msgs);
             }
-            // Signals after enqueueing and outside the lock. Several posts before a Wait collapse
-            // into one signal, which is enough because Wait drains the whole queue.
-            m_wait_handle.Set();
         }
         /// <summary>
-        /// Dispatch all the request pending, will wait if a request is expected but no yet posted.
+        /// Dispatch all the requests pending, will wait for one only if the queue is empty.
         /// </summary>
-        /// <param name="timeout">Maximum time to wait for a request.</param>
+        /// <param name="timeout">Maximum time to wait for a request, zero to run only those already pending.</param>
         public void Wait(TimeSpan timeout)
         {
-            // On timeout nothing runs. The auto-reset event is consumed here, so a post made
-            // during draining leaves it set and the next Wait returns at once, possibly to an
-            // empty queue.
-            if (!m_wait_handle.WaitOne(timeout, false)) {
+            // On timeout nothing runs.
+            if (!WaitForRequest(timeout)) {
                 return;
             }
             while (true) {
@@ -59,9 +57,37 @@
                     current_request = m_msgs.Dequeue();
                 }
                 // Runs outside the lock so a callback may itself Post. An exception from a
-                // callback leaves the remaining requests queued.
+                // callback leaves the remaining requests queued, and the next Wait runs them at once.
                 current_request.m_callback(current_request.m_data);
             }
+        }
+        /// <summary>
+        /// Block until the queue holds a request or the timeout expires.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for a request.</param>
+        /// <returns>True if a request is pending.</returns>
+        private bool WaitForRequest(TimeSpan timeout)
+        {
+            // Checked here so that a bad timeout fails whether or not a request is pending.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_msgs) {
+                int remaining = (int)milliseconds;
+                while (m_msgs.Count == 0) {
+                    if (!Monitor.Wait(m_msgs, remaining)) {
+                        return m_msgs.Count != 0;
+                    }
+                    // Another thread in Wait may have taken the request first, so the loop
+                    // checks again and waits only for the time left.
+                    if (remaining != Timeout.Infinite) {
+                        remaining = (int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds);
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Callback definition.
@@ -76,6 +102,5 @@
             public object m_data;
         }
         private readonly Queue<Request> m_msgs;
-        private readonly EventWaitHandle m_wait_handle;
     }
 }
